Posting a batch-number change sheet does almost no checking before it rewrites batch numbers across the database. A sheet that is already posted can be posted again. A row with a blank original batch only pops a warning, one box per row, and posting goes ahead anyway. Two rows for the same product and original batch quietly lose the second change. A new batch number that already exists, or one given to two rows, merges separate batches into one. All detail rows should be checked before the user is asked to confirm. Every problem should be reported in a single message, and posting should stop if any problem is found.

Today BatNoChange saves the sheet and checks that BatNoSheetDetail is in the dataset. It then asks "您确定要入账吗？" right away, before it has looked at a single detail row. Only after the user says yes does it fetch the current main row, select the detail rows for the sheet and copy them into parallel arrays. From those arrays it builds one batch of update statements. Each statement targets a table named by a rule and matches on ProductID and the old batch number. The BatNoChange procedure runs first, then the batch, and finally IsAcc is set and the sheet saved.

The only row check in that flow is for a blank original batch. It shows a message box for that row and keeps going. The statement loop later skips blank rows with `continue`, so the rest of the sheet is posted without them. With several bad rows the user clicks through several boxes and still ends up with a half-posted sheet. Nothing else is checked.

There are three gaps that matter. First, nothing stops a second posting. The method never reads IsAcc before it runs, only writes it at the end. A second run calls the procedure again and reissues the updates. Most of those updates probably match nothing by then, because the old batch numbers are gone. The stop field is the exception, since it is written for every row whether or not anything else changed.

Second, the statements for one table run in row order and each matches on the old batch number. Say two rows name the same product and original batch, (P1, B1→B2) and (P1, B1→B3). The batch holds an update of ProductBatNoBalance that sets BatNo='B2', together with IsStop, where ProductID = 'P1' and BatNo = 'B1', followed by the same statement with 'B3'. The first one renames B1 to B2, so the second matches nothing. The sheet ends up with B2 everywhere and the B3 row is silently dropped. No message says so.

Third, nothing stops a rename onto an existing batch. Suppose the new batch number is already in ProductBatNoBalance for that product: P1 has both B1 and B2, and a row asks for B1→B2. After the update the balance holds two B2 rows for P1. If the balance table is keyed on product and batch, which is probably the case, the batch fails instead. In that case the BatNoChange procedure has already run by then. The same merge happens when two rows with different old batches give one product the same new batch.

I want all of this checked before the confirmation, so the user is never asked to post a sheet that will be refused. The confirmation therefore moves from its early spot to just after the array-filling loop. The current main row is now fetched where the confirmation used to be. That lets the IsAcc check come straight after the dataset check, with an early return and a "该单已经入账" message. This follows the two audit methods, which first check their own flag on the local row. A new sheet may hold DBNull in IsAcc, and Convert.ToBoolean throws on DBNull. So the check only converts when the value is not DBNull.Value. The later assignment `drv["IsAcc"]=true` shows the column is there.

Instead of one message box per problem row, problems collect in a local string, one line each. After the loop, a non-empty string gets one warning listing them all, and the method returns before the confirmation. The blank-batch case becomes one of those lines. It keeps its old wording "药品(id,name)的原批号为空", and the row goes straight to the next iteration, because the other checks need an original batch. The comment that said a blank batch only warns becomes false, so it is replaced. The `continue` for blank rows in the statement loop can stay. It is unreachable now, since any blank row stops the posting, but it is harmless.

The duplicate checks compare each row with the earlier rows of the same product. Earlier rows with a blank original batch are skipped there, because they are already reported. The same original batch gives "原批号(..)重复". A shared, non-empty new batch gives "新批号(..)重复". A row count this small makes the quadratic loop irrelevant. I compare the strings exactly as they were read, the same values that go into the where clauses. A collation that ignores case or trailing spaces could still treat two distinct strings as one batch. That is a gap I accept rather than guess the server collation.

The existence check asks ProductBatNoBalance how many rows it holds for the product and the new batch. I put this in a small private helper next to GetBatNoDate. It queries the same table through `DAP.GetFieldValue` on `Business.Sys.User.HostName`, with the same quoting. It uses count(*) rather than selecting a field so that a missing batch gives 0 and not a null result. Convert.ToInt32 would map null to 0 anyway. The check only runs when a new batch is given and differs from the old one, because renaming B1 to B1 merges nothing. If the query throws, the error text becomes a problem line. The user then sees why posting stopped, and the exception does not reach the generic catch in BatNoChangeMain.

I considered checking every rule table for the new batch, not only ProductBatNoBalance. The rule tables come from a text file and some are detail tables where a batch repeats by design, so an existence check there means nothing. The product balance is the one table where a batch per product should be unique. It is also the first table in the batch. I also considered turning the per-row warning into a yes/no "continue anyway" prompt. That would keep the half-posting behaviour the task wants gone.

One edge case stays conservative on purpose. Take a chain such as (P1, B2→B5) then (P1, B1→B2). The second row is flagged because B2 exists in the balance, even though the statements would run in a workable order here. With the rows the other way round, the batch would rename B1 to B2 and then both rows to B5. Refusing chains spares the user from reasoning about row order. Another point is that each row's message now builds its product text from the Name column for every row, not just blank ones. The existing message already reads that column from BatNoSheetDetail, so it is probably always there.

What callers notice: a posted sheet is refused, and bad rows now stop posting with one combined message where before they produced per-row warnings. The confirmation comes only after the checks. One database round trip is added per renamed row. The message texts for the confirmation, empty result, success and errors stay as they are, and so do the order and content of the update batch for valid sheets. BatNoChangeMain still skips everything when the rule file cannot be read, so calling it with a missing file still only reports the read error. I also extend the method's summary so the doc describes the checks.

Tests should pin down a few cases. A posted sheet leaves the database untouched. Two rows with the same product and original batch produce no statements and no IsAcc change. A row renaming onto a batch already in ProductBatNoBalance is refused, and so is a row with a blank original batch. A clean sheet of one row, P1 B1→B2 with B2 absent from the balance, still posts and ends with IsAcc true.

@@ -216,6 +216,16 @@
                 return null;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Tells whether ProductBatNoBalance already holds the batch number for the product.
+        /// </summary>
+        private bool BatNoBalanceExists(string ProductID, string BatNo)
+        {
+            // Counted rather than selected, so a missing batch gives 0 instead of a null result.
+            object obj = DAP.GetFieldValue(Business.Sys.User.HostName, "select count(*) from ProductBatNoBalance where ProductID='" + ProductID.Replace("'", "''") + "' And BatNo = '" + BatNo.Replace("'", "''") + "'");
+            return Convert.ToInt32(obj) > 0;
         }
 
         /// <summary>
@@ -400,7 +410,10 @@
         /// <summary>
         /// Each entry of TableNameList is one rule: table;batch field;expiry field:type;production
         /// date field;stop field. Only the first two parts are required, and any further part needs
-        /// all the parts before it.
+        /// all the parts before it. Before the user is asked to post, the sheet and its detail rows
+        /// are checked: an already posted sheet, a blank original batch, the same product and
+        /// original batch twice, one new batch given twice for a product, or a new batch already in
+        /// ProductBatNoBalance stops the posting, with every problem listed in one message.
         /// </summary>
         public void BatNoChange(string[] TableNameList)
         {
@@ -412,8 +425,11 @@
                 System.Windows.Forms.MessageBox.Show("数据集不存在", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
-            if (System.Windows.Forms.MessageBox.Show("您确定要入账吗？", "ralsavia.NET", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-            {
+            DataRowView drv = (DataRowView)BindingContext[DataSet,MainTableName].Current;
+            // A posted sheet is not posted again; a new sheet may still hold DBNull in IsAcc.
+            if (drv["IsAcc"] != DBNull.Value && Convert.ToBoolean(drv["IsAcc"]))
+            {
+                System.Windows.Forms.MessageBox.Show("该单已经入账", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
             string sql = "";
@@ -427,7 +443,9 @@
             string ExDateType = "D";
             string[] ExArray;
             XmlForm.DataAccessProxy.DataAccess da = new XmlForm.DataAccessProxy.DataAccess();
-            DataRowView drv = (DataRowView)BindingContext[DataSet,MainTableName].Current;
+            // Every problem found in the detail rows is gathered here, one per line, so the user
+            // sees them all at once instead of one message box per row.
+            string Problems = "";
             // Collects the detail rows of the current sheet from the in-memory BatNoSheetDetail
             // table.
             DataRow[] drArry = DataSet.Tables["BatNoSheetDetail"].Select("SheetID='" + drv["SheetID"].ToString()+"'");
@@ -451,12 +469,57 @@
                 // Stop flags become 0 or 1 here and are written later as quoted '0' or '1'.
                 if (Convert.ToBoolean(drArry[i]["IsStop"])) StopArry[i] = 1;
                 else StopArry[i] = 0;
-                // A blank original batch only raises a warning; the row stays in the arrays and is
-                // skipped when statements are built.
+                string ProductText = "药品(" + ProductIDArry[i] + "," + drArry[i]["Name"].ToString() + ")";
+                // A blank original batch cannot be matched in any table, so it is a problem that
+                // stops the posting; the other checks need an original batch.
                 if (BatNoArry[i] == "")
                 {
-                    System.Windows.Forms.MessageBox.Show("药品("+ProductIDArry[i]+","+drArry[i]["Name"].ToString()+")的原批号为空", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
+                    Problems += ProductText + "的原批号为空\r\n";
+                    continue;
+                }
+                // Rows are compared with the earlier rows of the same product. The same original
+                // batch twice would lose the second change, since the first update renames the
+                // batch and the second then matches nothing. One new batch given twice would merge
+                // two batches into one.
+                for (int j = 0; j < i; j++)
+                {
+                    if (ProductIDArry[j] != ProductIDArry[i] || BatNoArry[j] == "") continue;
+                    if (BatNoArry[j] == BatNoArry[i])
+                    {
+                        Problems += ProductText + "的原批号(" + BatNoArry[i] + ")重复\r\n";
+                    }
+                    else if (NewBatNoArry[i] != "" && NewBatNoArry[j] == NewBatNoArry[i])
+                    {
+                        Problems += ProductText + "的新批号(" + NewBatNoArry[i] + ")重复\r\n";
+                    }
+                }
+                // A new batch already in the balance would leave two balance rows with the same
+                // batch for the product once renamed.
+                if (NewBatNoArry[i] != "" && NewBatNoArry[i] != BatNoArry[i])
+                {
+                    try
+                    {
+                        if (BatNoBalanceExists(ProductIDArry[i], NewBatNoArry[i]))
+                        {
+                            Problems += ProductText + "的新批号(" + NewBatNoArry[i] + ")已存在\r\n";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Problems += ProductText + "的新批号检查出错：" + ex.Message + "\r\n";
+                    }
+                }
+            }
+            // Any problem stops the posting before the user is asked to confirm, so nothing is
+            // written for a sheet that would be posted only in part.
+            if (Problems != "")
+            {
+                System.Windows.Forms.MessageBox.Show("以下明细有问题，未入账：\r\n" + Problems, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            if (System.Windows.Forms.MessageBox.Show("您确定要入账吗？", "ralsavia.NET", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
             }
             // The two built-in rules for ProductBatNoBalance and StorehouseBatNoBalance take slots
             // 0 and 1, and the file's rules follow from slot 2, so the balance tables come first
